The RANSAC loop decides when to stop by recomputing a nested Math.Pow expression inside the for condition on every round. Since the best set rarely changes, this is hard to read and does needless work. The stopping rule and the number of rounds drawn should stay the same.

The loop header checks two things each round: round < MAX_ROUNDS, and Math.Pow(1 - Math.Pow(best.Count / pairs.Length, nFit), round) > 1 - CONFIDENCE. That second check is the chance that no sample so far held nFit pairs of the best set. The comment above the loop already gives the closed form, log(1 - CONFIDENCE) / log(1 - w^nFit) rounds, but the code never uses it. It raises a power on every round instead, even though w changes only when best grows. As a result, the real stopping rule is buried in one very long condition.

I want an explicit round budget, neededRounds. It starts at MAX_ROUNDS and is set to the ceiling of the closed form, capped at MAX_ROUNDS, whenever a larger inlier set replaces best. The for condition then becomes round < neededRounds. The old check continues while q^round > c, with q = 1 - w^nFit. For q between 0 and 1 that means round < log c / log q, so running rounds 0 up to ceil(R) - 1 matches it. I put the computation inside the branch that already updates best, so it runs only there.

The edge cases need care. While no sample has fitted, best stays empty and the budget stays MAX_ROUNDS, as it is today, where Math.Pow(1, round) never drops below 1 - CONFIDENCE. If every pair is an inlier, w^nFit is 1 and Math.Log(0) is minus infinity, so the ratio is zero. The budget then becomes 0 and the loop stops after the round that found the set. The old code also stops, because Math.Pow(0, 1) is 0. If w^nFit is so small that 1 - w^nFit rounds to exactly 1, the ratio becomes minus infinity. Casting that to int would be wrong, so I accept the value only when rounds >= 0 && rounds < MAX_ROUNDS, and otherwise keep MAX_ROUNDS. That matches the old behaviour, where Math.Pow(1, round) keeps the loop going.

Example: 100 pairs, nFit 4, best holding 50. Then w^4 is 0.0625 and R = log 0.01 / log 0.9375 ≈ 71.35. The new code gives a budget of 72 rounds. The old check has 0.9375^71 ≈ 0.0102, which continues, and 0.9375^72 ≈ 0.0096, which stops, so it also runs 72 rounds. Callers get the same results, since the seeded Random draws the same samples. A test could check that a fully consistent set of pairs ends after the first successful round.

@@ -46,9 +46,11 @@
 			ArrayList best = new ArrayList();
 			KeypointPair[] sample = new KeypointPair[nFit];
 			// With w the share of the pairs that the best set holds, (1 - w^nFit)^round is the chance
-			// that no sample so far held nFit of them: the loop ends after
-			// log(1 - CONFIDENCE) / log(1 - w^nFit) rounds.
-			for (int round = 0; round < MAX_ROUNDS && Math.Pow(1 - Math.Pow((double)best.Count / pairs.Length, nFit), round) > 1 - CONFIDENCE; round++)
+			// that no sample so far held nFit of them. It falls to 1 - CONFIDENCE after
+			// log(1 - CONFIDENCE) / log(1 - w^nFit) rounds, which is worked out again only when the
+			// best set grows; until a set is found, the loop may run MAX_ROUNDS rounds.
+			int neededRounds = MAX_ROUNDS;
+			for (int round = 0; round < neededRounds; round++)
 			{
 				// Partial shuffle: the first nFit places get distinct pairs.
 				for (int i = 0; i < nFit; i++)
@@ -69,7 +71,13 @@
 						inliers.Add(pair);
 
 				if (inliers.Count > best.Count)
+				{
 					best = inliers;
+					double allInSample = Math.Pow((double)best.Count / pairs.Length, nFit);
+					double rounds = Math.Ceiling(Math.Log(1 - CONFIDENCE) / Math.Log(1 - allInSample));
+					// Keep MAX_ROUNDS when 1 - allInSample rounds to 1 and the ratio is not a count.
+					neededRounds = (rounds >= 0 && rounds < MAX_ROUNDS) ? (int)rounds : MAX_ROUNDS;
+				}
 			}
 
 			outputPairs = (KeypointPair[])best.ToArray(typeof(KeypointPair));
